When the engine is set to ignore bad blocks, preparing a VM restore from per-disk files passes over every archived disk file that is missing. The only trace is a log entry. The job that started the restore cannot tell a complete restore from one with holes, or from one where nothing is left to restore.

Let the code that sets up the restore learn which disk files are left out, why, and how many files remain, before the restore work starts, so that it can warn or stop. Existing callers must keep working unchanged, and the ignore setting must keep its meaning.

The weak spot is the `FileNotFoundException` handler in `ClearProgressListeners`. When `EngineSettings.Instance.BlockLevelIgnoreBadBlocks` is on, it writes a log entry and goes on with `continue`. When the setting is off, it rethrows. So the setting turns a hard failure into a quiet omission, and after that point nothing in the method remembers that a file was passed over. At the end the method simply hands `list` to `RunRestoreTasks`.

Ignoring bad blocks is a legitimate choice: a machine with a damaged archive may still be worth having. But choosing to tolerate damage is not the same as choosing not to hear about it. Today the method returns nothing, throws nothing and raises nothing on that path, so a job that wants to finish with a warning instead of a clean success has no fact to base that on.

The log entry is a poor substitute. Its text is built from `vmFile.HistoryPath` alone, with the exception attached. If two disk files of the same VM file are missing, the two messages read the same unless the exceptions differ. The index of the missing file is at hand in `diskIndex` but is not given to the message. Nobody should have to parse log text to learn the state of a restore in any case.

Take a VM file with the path `vm1/disk0` whose disk indexes are 0, 1 and 2, where the file for 1 is missing and the setting is on. Under the present lines one message naming `vm1/disk0` is logged, and `RunRestoreTasks` is called with whatever was gathered for 0 and 2. Under the new lines the same log entry is written and the same list is passed on, but before that the caller receives one entry with `HistoryPath` equal to `vm1/disk0`, `DiskIndex` equal to 1 and the exception as `Reason`, together with a `QueuedCount` of 2.

The harsher case is the same file with all three disk files missing and nothing else to restore. Today three entries are logged and `RunRestoreTasks` gets an empty list, which from the outside probably looks much like a restore with little to do. With the change the caller gets three entries and a `QueuedCount` of 0. That is why I want the count beside the skipped files: the list of gaps alone does not say whether anything is left.

For delivery I consider a property on the strategy that is read afterwards, and a handler given at construction. The property is simple, but it only answers once the work has been started, and it is out of reach for anyone who holds the strategy through a base type. The jobs that build this class assign it to variables named `prepareStrategy` and `explorer`, which are probably typed more generally than `VmRestoreStrategy<T>`. A handler passed to the constructor works however the object is held afterwards.

The handler also fits what the class does already: progress is delivered through an `EventHandler<RestorePrepareStrategyProgress>` argument, so an `EventHandler<DiskFilesSkippedEventArgs>` is a familiar shape here. I do not want to widen the progress type itself. It is declared elsewhere, its other consumers would have to be checked, and a gap in the data is not a step of progress.

Compatibility decides the form of the constructor argument. Both jobs construct the strategy with nine arguments ending in the cancel state, so the handler becomes a tenth, optional one that defaults to null. Those calls still compile and bind as they do now, and with a null handler the reporting method returns at once. A second constructor would achieve the same with more text and another place to keep in step.

The timing matters as much as the content. I collect the skipped files during the loop and report them once, just before `RunRestoreTasks`. Calling the handler from inside the catch block would give the caller fragments: it could not know whether one file or fifty are missing, nor how many good ones remain. One call with the full picture lets the caller show one warning or make one decision.

Because the call comes before `RunRestoreTasks`, a handler that finds the damage unacceptable can throw, and the exception leaves `ClearProgressListeners` without that call being made. I prefer this to a cancel flag on the event arguments. A flag would force me to invent what a refused restore looks like, while an exception lets the job use whatever failure it already understands. The comments on the constructor and on the reporting method should state this, since it is part of the contract.

Several cases should stay silent. If nothing was skipped, the handler is not called, so receiving a call always means that something is missing. If the setting is off, the rethrow ends the preparation as it does now and the handler never runs, because the exception already tells the story. The new argument does not alter which files are tolerated. It only makes the tolerated ones known, and the log entry stays as it is.

Two small types carry the data. `SkippedDiskFile` holds the path, the index and the original `FileNotFoundException`, so the cause is not flattened to a string. `DiskFilesSkippedEventArgs` holds the VM name, the files and the count. The name is there so that one handler can serve several machines. I put both types beside the strategy and not inside it, since a type nested in `VmRestoreStrategy<T>` would be a different type for every plan, and a shared handler could not accept it. The files go out through `AsReadOnly()`, so a handler cannot alter the list.

The scope has a limit that I want stated honestly. This reports whole disk files that cannot be found, because that is what the catch block sees. Damage that shows up later, while the data is being read, is a different matter and is not covered. The constructor comment therefore speaks of missing disk files and not of bad blocks in general, so nobody reads a silent handler as proof of a perfect archive.

A test should pin down the handler's behaviour with the setting on. One missing file among three gives exactly one call, with the right path, index, exception and count, and that call comes before any restore task starts. All files missing gives a count of 0, and none missing gives no call. A throwing handler must keep the tasks from starting. With the setting off the `FileNotFoundException` must still come out and the handler must stay untouched, and a strategy built without a handler must prepare the same list as today.

@@ -31,7 +31,14 @@
 
   private readonly StorageType storageType;
 
-  public VmRestoreStrategy(T plan, RestoredVirtualMachine virtualMachine, BackupJob2 backupJob, BackupCatalog2 catalog, IRestoreQueue restoreQueue, List<BlockLevelFile> files, BackupCatalog backupCatalog, StorageType storageType, CancelState2 cancelState)
+  private readonly EventHandler<DiskFilesSkippedEventArgs> skippedHandler;
+
+  /// <summary>
+  /// skippedHandler is optional. ClearProgressListeners calls it once, before the restore tasks
+  /// run, when BlockLevelIgnoreBadBlocks made it leave out missing disk files. The handler may
+  /// throw to stop the restore at that point.
+  /// </summary>
+  public VmRestoreStrategy(T plan, RestoredVirtualMachine virtualMachine, BackupJob2 backupJob, BackupCatalog2 catalog, IRestoreQueue restoreQueue, List<BlockLevelFile> files, BackupCatalog backupCatalog, StorageType storageType, CancelState2 cancelState, EventHandler<DiskFilesSkippedEventArgs> skippedHandler = null)
     : base(plan, restoreQueue, files, cancelState)
   {
     // Only virtualMachine and backupJob are checked; catalog and backupCatalog are stored as
@@ -49,6 +56,7 @@
     this.catalog = catalog;
     this.backupCatalog = backupCatalog;
     this.storageType = storageType;
+    this.skippedHandler = skippedHandler;
   }
 
   public override void RemoveProgressListener(EventHandler<RestorePrepareStrategyProgress> progressHandler)
@@ -121,6 +129,7 @@
 
   public override void ClearProgressListeners(EventHandler<RestorePrepareStrategyProgress> progressHandler)
   {
+    List<SkippedDiskFile> skippedFiles = new List<SkippedDiskFile>();
     Logger.B(StringTable.LookupString1005(), new object[0]);
     VMBackupPoint backupPoint = FindBackupPoint(virtualMachine);
     List<RestoreFileItem> list = new List<RestoreFileItem>();
@@ -157,11 +166,12 @@
           }
           catch (FileNotFoundException ex)
           {
-            // With BlockLevelIgnoreBadBlocks on, a missing disk file is logged and skipped;
-            // otherwise the whole preparation fails.
+            // With BlockLevelIgnoreBadBlocks on, a missing disk file is logged, noted for the
+            // caller and skipped; otherwise the whole preparation fails.
             if (EngineSettings.Instance.BlockLevelIgnoreBadBlocks)
             {
               Logger.b((object)string.Format(StringTable.LookupString759(), vmFile.HistoryPath), ex);
+              skippedFiles.Add(new SkippedDiskFile(vmFile.HistoryPath, diskIndex, ex));
               continue;
             }
             throw;
@@ -169,7 +179,23 @@
         }
       }
     }
+    // Reported before the tasks run, so that the caller can still refuse an incomplete restore.
+    ReportSkippedFiles(skippedFiles, list.Count);
     RunRestoreTasks(list, progressHandler);
+  }
+
+  /// <summary>
+  /// Tells the caller which disk files the coming restore leaves out. Does nothing when no file
+  /// was skipped or no handler was given. An exception thrown by the handler is passed on, which
+  /// keeps the restore tasks from running.
+  /// </summary>
+  private void ReportSkippedFiles(List<SkippedDiskFile> skippedFiles, int queuedCount)
+  {
+    if (skippedHandler == null || skippedFiles.Count == 0)
+    {
+      return;
+    }
+    skippedHandler(this, new DiskFilesSkippedEventArgs(virtualMachine.VMName, skippedFiles.AsReadOnly(), queuedCount));
   }
 
   /// <summary>
@@ -231,3 +257,48 @@
     return indexes;
   }
 }
+
+/// <summary>
+/// One disk file that a restore leaves out because it is missing from the archive.
+/// </summary>
+internal class SkippedDiskFile
+{
+  public SkippedDiskFile(string historyPath, int diskIndex, FileNotFoundException reason)
+  {
+    HistoryPath = historyPath;
+    DiskIndex = diskIndex;
+    Reason = reason;
+  }
+
+  /// <summary>Path of the VM file that the disk file belongs to.</summary>
+  public string HistoryPath { get; private set; }
+
+  /// <summary>Index of the missing disk file within that VM file.</summary>
+  public int DiskIndex { get; private set; }
+
+  /// <summary>The exception that was met when the disk file was looked up.</summary>
+  public FileNotFoundException Reason { get; private set; }
+}
+
+/// <summary>
+/// Describes an incomplete restore of one virtual machine before its restore tasks run.
+/// </summary>
+internal class DiskFilesSkippedEventArgs : EventArgs
+{
+  public DiskFilesSkippedEventArgs(string vmName, IList<SkippedDiskFile> files, int queuedCount)
+  {
+    VMName = vmName;
+    Files = files;
+    QueuedCount = queuedCount;
+  }
+
+  public string VMName { get; private set; }
+
+  /// <summary>The skipped disk files in the order they were met; never empty, read-only.</summary>
+  public IList<SkippedDiskFile> Files { get; private set; }
+
+  /// <summary>
+  /// Number of files that are still going to be restored; 0 means that nothing is left.
+  /// </summary>
+  public int QueuedCount { get; private set; }
+}
